When the bus stand-in fails to start, the fixture waits out the full connection timeout and then reports only "bus stand-in did not start". It says nothing about whether the bus exited, its exit code, or what it printed. A failed start should fail quickly and show why.

Right now the constructor starts the bus with its output redirected. It attaches an empty OutputDataReceived handler only to keep the pipe drained. Then it polls CanConnect through WaitUntil for up to 10000 ms. If the bus dies at once, for example because of a bad option from a derived fixture, nothing notices the exit. The loop keeps polling a port that will never open until the deadline passes. The assertion then says only "bus stand-in did not start", and everything the bus printed has already been thrown away by the empty handler.

The handler already receives every line, so I make it keep them instead of discarding them. Since it runs on a thread-pool thread, I append to a StringBuilder under a lock and read it back through a small locked Func, so the failure message never reads the builder while a line is being appended. The WaitUntil condition becomes `_bus.HasExited || CanConnect(port)`, which ends the wait as soon as the bus is gone. A separate HasExited check after the wait turns that case into a failure that states the exit code. I could have polled HasExited in its own loop, but folding it into the existing condition keeps the single 100 ms poll and the same 10000 ms bound.

e.Data is null once the stream closes, so null lines are skipped. After the bus has exited, the asynchronous reader may still be delivering its last lines. WaitForExit with no timeout waits for the redirected output to finish as well, so I call it before building the message. Arguments are evaluated left to right, so the timeout message is built after WaitUntil returns and includes whatever arrived up to then. The header comment gains a sentence about this, and the comment that described the empty handler has to be rewritten.

Example: the bus exits with code 1 right after starting. Today the fixture waits about 10 seconds and fails with "bus stand-in did not start". With the new lines the wait ends on the next poll and the failure reads "bus stand-in exited with code 1:" followed by the bus's printed lines. A bus that starts normally gets through exactly as before.

@@ -5,7 +5,8 @@
  * through a hidden form created on first use, and WaitUntil polls a condition every 100 ms. Unit
  * reads ServiceManager's device registry and must run on that thread; WaitForEntity wraps it in
  * OnUi. The Program collection shares one fixture across the test classes, and Dispose closes the
- * window and the communication service and then kills the bus.
+ * window and the communication service and then kills the bus. A bus that exits or never listens
+ * fails the start with its exit code or timeout and everything it printed.
  */
 using System;
 using System.Diagnostics;
@@ -58,11 +59,27 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = Application.StartupPath
             });
-            // The empty handler plus BeginOutputReadLine keep draining the redirected output, so a
-            // full pipe cannot stall the child process.
-            _bus.OutputDataReceived += (sender, e) => { };
+            // Every line the bus prints is kept so a failed start can show it; BeginOutputReadLine
+            // also keeps draining the redirected output, so a full pipe cannot stall the child
+            // process. Data is null once the stream ends.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            Func<string> printed = () => { lock (output) return output.ToString(); };
+            _bus.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
             _bus.BeginOutputReadLine();
-            Assert.True(WaitUntil(() => CanConnect(port), 10000), "bus stand-in did not start");
+            // Waiting ends as soon as the bus exits, because it will never listen after that.
+            Assert.True(WaitUntil(() => _bus.HasExited || CanConnect(port), 10000),
+                "bus stand-in did not start:" + Environment.NewLine + printed());
+            if (_bus.HasExited)
+            {
+                // WaitForExit without a timeout also waits until the redirected output is read.
+                _bus.WaitForExit();
+                Assert.True(false, "bus stand-in exited with code " + _bus.ExitCode + ":" + Environment.NewLine + printed());
+            }
 
             string settings = Path.Combine(Application.StartupPath, "Projects", "Settings.xml");
             // Rewrites the file in place before MainForm exists, so the program reads the new
